Creating a `FileLogger` throws away whatever logging setup the process already has. Any targets and rules the application configured itself stop receiving events as soon as the log file is set up, and nothing tells the developer why.

The rolling log file should join the active logging setup and leave its other targets and rules working. Event messages may then also reach those other targets where their rules match. The file must keep receiving the same events as today, even when other rules are marked final. Creating a second `FileLogger` must still move the log to the new directory, not write to both.

The constructor ends by building an empty `LoggingConfiguration`, adding one rule for its file target and assigning the result to `NLog.LogManager.Configuration`. That property is shared by the whole process, so the assignment closes the previous configuration and every logger is rewired to the file alone. The comment above it says as much. A class whose job is to record event messages in one file should not decide where every other component's log output goes.

Take a process whose configuration has one rule sending Debug and above to a console target. Under the present lines, after a `FileLogger` is constructed, the configuration holds one rule and one target, both for the file, and the console falls silent. Under the new lines the same configuration object holds two rules, the file rule first and the console rule after it. An Info event that matches both goes to both; a Debug event goes only to the console, because the file rule still begins at Info.

One alternative is to give the class a private `LogFactory`, which would isolate it completely. I decide against it because the file rule carries a logger name pattern, and other loggers in the process may match it today; a private factory would quietly drop their events from the file. The `logger` field also comes from `LogManager`, so it would have to be obtained differently. Joining the shared configuration keeps both arrangements as they are.

When there is no active configuration, I keep what happens now: create one, add the file rule and assign it. When there is one, I change it in place and call `ReconfigExistingLoggers`, which initialises the new target and refreshes loggers that already exist, including the one in the field. Assigning the same object back would also work, but NLog closes the old configuration on assignment, and here that is the same object. Every other target would be closed and reopened, and a file target set to start afresh could then lose what it has already written.

Rule order matters. NLog walks the rules in sequence, and a rule marked final stops the walk for the events it matches. If I append the file rule, a final catch-all rule in the existing configuration would starve the log file, which cannot happen today because no other rule survives. I therefore insert the file rule at index zero. It is not final itself, so everything behind it still sees the events.

A second construction needs care too. At present the second assignment discards the first target, so the log simply moves to the new directory. If I only added rules, two constructions would leave two file rules and each event would be written in both places. I give the rule the file target's own name, which lets a later instance find and remove the earlier rule and then remove the target, which NLog flushes and closes. The target is removed only if that rule was present, so an application target that happens to share the name is not stripped from its own rules on the first construction. Between removal and insertion there is a short moment in which another thread's event can miss the file; the present swap also closes the old target before the new one is live, so I accept that.

The level range, Info to Fatal, and the name pattern move into the new rule with their values unchanged, and the target's own settings need no attention. I build the rule with the `LoggingRule` constructor that takes a rule name, then set the pattern, the levels and the target on it. The null check on the directory still runs before any NLog configuration is changed; only its comment needs new wording, since the configuration is now extended and no longer replaced.

There are two consequences to accept. Messages recorded through this class can now appear in the application's other targets, which is what a shared configuration implies, and the class remarks should say so. Also, code that later assigns a different configuration still drops the log file, just as it does now. An existing configuration that reloads itself from disk would have the same effect, and that is new, because until now such a configuration was discarded at this point. Whether this application uses such reloading still has to be checked.

A test should start with a configuration holding an in-memory target, construct the logger, and check that both targets receive an Info event and that only the in-memory one receives a Debug event. A second case should mark the existing rule final and confirm the file still gets its line. A third should construct two instances with different directories and confirm that only the second directory grows and that exactly one file rule remains. A last one should start with no configuration at all.

@@ -4,19 +4,24 @@
     /// <summary>
     /// Records numbered event messages in a rolling log file.
     /// </summary>
+    /// <remarks>
+    /// The log file joins the logging configuration that is active in the process. Targets and
+    /// rules already configured there stay in force, and may receive these messages as well.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal sealed class FileLogger : AboutBox.IMessageNotifier
     {
         private NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Creates an instance of the FileLogger class.
+        /// Creates an instance of the FileLogger class and adds its log file to the active logging
+        /// configuration, in place of the log file of any earlier instance.
         /// </summary>
         /// <param name="directory">The file system directory in which to store log files.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="directory"/> was <see langword="null"/>.</exception>
         public FileLogger(System.IO.DirectoryInfo directory)
         {
-            // Fails before any NLog configuration is replaced.
+            // Fails before any NLog configuration is changed.
             RENTEREN.LicenseManager.Licensing.Validation.Validator.ThrowIfNull(directory, App.Strings.StringTable.StringEntry454());
             // Registers a custom layout renderer whose output comes from ResolveSeverity.
             NLog.LogManager.Setup().SetupExtensions(configurator => configurator.RegisterLayoutRenderer(App.Strings.StringTable.StringEntry487(), FileLogger.ResolveSeverity));
@@ -36,12 +41,7 @@
                     ArchiveAboveSize = 1048576L,
                     MaxArchiveFiles = 5
                 };
-            // Assigning a new configuration replaces whatever logging configuration was active,
-            // process-wide.
-            NLog.Config.LoggingConfiguration configuration = new NLog.Config.LoggingConfiguration();
-            // Events below Info, such as Debug and Trace, are dropped.
-            configuration.AddRule(NLog.LogLevel.Info, NLog.LogLevel.Fatal, fileTarget, App.Strings.StringTable.StringEntry459());
-            NLog.LogManager.Configuration = configuration;
+            FileLogger.AttachToActiveConfiguration(fileTarget);
         }
 
         /// <summary>
@@ -73,6 +73,47 @@
         private static readonly int LOG_LEVEL_INFO = 85;
 
         /// <summary>
+        /// Adds a log file to the active logging configuration, or starts one if there is none.
+        /// </summary>
+        /// <param name="fileTarget">The log file to add.</param>
+        private static void AttachToActiveConfiguration(NLog.Targets.FileTarget fileTarget)
+        {
+            NLog.Config.LoggingConfiguration active = NLog.LogManager.Configuration;
+            if (active == null)
+            {
+                NLog.Config.LoggingConfiguration configuration = new NLog.Config.LoggingConfiguration();
+                FileLogger.AddFileRule(configuration, fileTarget);
+                NLog.LogManager.Configuration = configuration;
+                return;
+            }
+            // An earlier instance left a rule of this name; its log file gives way to the new one.
+            if (active.RemoveRuleByName(fileTarget.Name))
+            {
+                active.RemoveTarget(fileTarget.Name);
+            }
+            FileLogger.AddFileRule(active, fileTarget);
+            // Assigning the same configuration again would close every other target in it.
+            NLog.LogManager.ReconfigExistingLoggers();
+        }
+
+        /// <summary>
+        /// Adds a log file and the rule that feeds it to a logging configuration.
+        /// </summary>
+        /// <param name="configuration">The logging configuration to extend.</param>
+        /// <param name="fileTarget">The log file to add.</param>
+        private static void AddFileRule(NLog.Config.LoggingConfiguration configuration, NLog.Targets.FileTarget fileTarget)
+        {
+            NLog.Config.LoggingRule rule = new NLog.Config.LoggingRule(fileTarget.Name);
+            rule.LoggerNamePattern = App.Strings.StringTable.StringEntry459();
+            // Events below Info, such as Debug and Trace, do not reach the log file.
+            rule.EnableLoggingForLevels(NLog.LogLevel.Info, NLog.LogLevel.Fatal);
+            rule.Targets.Add(fileTarget);
+            configuration.AddTarget(fileTarget);
+            // Goes first, so that a final rule already configured cannot keep events from the file.
+            configuration.LoggingRules.Insert(0, rule);
+        }
+
+        /// <summary>
         /// Creates a logging message severity value.
         /// </summary>
         /// <param name="logEvent">An event to log.</param>
